Sizes, bit rates and clock speeds can show an impossible reading right at a unit boundary. The scaling loops only look at the raw value, and the string then rounds it up. So 1,048,575 bytes shows as "1024.0 KB", 999,960 bps as "1000 Kbps", and a 999.7 MHz clock as "1000 MHz". Each should move up to the next unit: "1.0 MB", "1 Mbps", "1.00 GHz". These strings appear in disk sizes, process memory, cache sizes, network rates and the power page, so every one of these readings is affected. Values away from a boundary must look exactly as they do now.

Today `Bytes` divides by 1024 while the absolute value is at least 1024 and a larger unit is left. Only then does it format the result, with no decimals for plain bytes and `dec` decimals otherwise. `Bits` does the same with a step of 1000 and the "0.#" format. `MHz` switches to GHz only when `m >= 1000`. In each case the unit is chosen from the unrounded number, but the text shows the rounded one. Any value in the thin band just below a step rounds up to the step itself and prints in the smaller unit. Take 1,048,575 bytes. That is 1023.999 KB after one division. The loop stops because 1023.999 < 1024, and "0.0" turns it into "1024.0 KB". Likewise 999,960 bps becomes 999.96 Kbps, which "0.#" prints as "1000 Kbps", and 999.7 MHz prints "1000 MHz".

The cause is the same in all three places, so I want one small private step that runs after the existing loops. It rounds the current value to the decimals that will really be printed. If that rounded value reaches the step and a larger unit exists, it divides once more and raises the index. One extra step is always enough. After the loop the value is below the step, so dividing it by the step gives something below 1, and that can round to at most exactly 1. I use `MidpointRounding.AwayFromZero` because the default for `Math.Round` is to-even, while custom `ToString` formats round halves away from zero. The two then agree on a value such as 999.5. `Math.Round` throws beyond 15 digits, and `Bytes` takes `dec` from the caller, so I clamp the digit count to 0..15. That keeps an unusual `dec` from turning into an exception where today it only formats.

I could instead change each loop condition to compare a rounded value. But the digits printed depend on the index in `Bytes`: zero at bytes, `dec` above that. Folding that into the `while` header would make three differently shaped conditions. Keeping the loops as they are and adding one shared rollover call keeps the current behaviour plain to read. It also limits the new logic to one function with a single comment explaining why.

In `Bytes` the call passes `i == 0 ? 0 : dec`, which matches the format that is chosen afterwards. The value is already absolute there, so negative sizes get the same treatment and still take their sign from `b`. In `Bits` the call uses one decimal, matching "0.#". `MHz` has no loop, so I rewrite it to keep a value and an index. It divides once at 1000 exactly as now, lets the same helper handle the band just below, and picks the GHz or MHz format from the index. The GHz side cannot roll over further because the last index is 1, so 2400 still gives "2.40 GHz". Negative or small clocks never reach the step. `Rate` goes through `Bytes`, so rates are fixed along with it.

With the new lines, 1,048,575 bytes gives 1023.999 KB, which rounds to 1024.0. That reaches the step, so it becomes 0.99999 MB and prints "1.0 MB". The value 999,960 bps becomes 999.96 Kbps, which rounds to 1000.0, then 0.99996 Mbps, printed "1 Mbps". A clock of 999.7 MHz rounds to 1000 and becomes 0.9997 GHz, printed "1.00 GHz". Values clear of the band keep their text: 1536 is still "1.5 KB", 54,000,000 bps is still "54 Mbps", and 999.4 MHz is still "999 MHz".

The edges are the last unit and the dash cases. At PB and Tbps the `i < last` check blocks any further step, so huge values still stay in the largest unit as the comment says. NaN, and zero or negative bit rates, still return the dash before any scaling happens. Plain byte counts are whole numbers, so at i == 0 rollover only matters for fractional inputs. It still behaves consistently there: 1023.6 gives "1.0 KB" rather than "1024 B".

Callers keep their signatures and get the same strings except in the boundary band. Disk sizes, cache sizes, the process list and the power page clocks all just look right near 1024 or 1000. Nothing parses these strings as far as I know. The comments above the `Bytes` loop and in `Bits` stay true, and I add a short comment at each rollover site plus one at the rewritten `MHz`.

A test should pin down the cases above: 1,048,575 → "1.0 MB", 1,048,000 → "1023.4 KB", 999,960 → "1 Mbps", 999.7 → "1.00 GHz", 999.4 → "999 MHz". It should also check that a value beyond the last unit stays in PB and that `Bytes(x, 20)` does not throw. Outputs contain a decimal separator, so the test should probably run under a fixed culture.

@@ -12,6 +12,18 @@
 {
     static readonly string[] Units = { "B", "KB", "MB", "GB", "TB", "PB" };
 
+    /// <summary>
+    /// Moves <paramref name="d"/> up one unit when rounding it to the decimals that will be printed
+    /// would show a full step, so 1023.96 KB becomes 0.99996 MB and prints "1.0 MB" rather than
+    /// "1024.0 KB". Leaves the value alone at the last unit, where large numbers are expected.
+    /// </summary>
+    static void RollOver(ref double d, ref int i, double step, int last, int decimals)
+    {
+        // Math.Round accepts at most 15 digits; away-from-zero matches how ToString rounds halves.
+        double shown = Math.Round(d, Math.Clamp(decimals, 0, 15), MidpointRounding.AwayFromZero);
+        if (shown >= step && i < last) { d /= step; i++; }
+    }
+
     /// <summary>123456789 → "117.7 MB".</summary>
     public static string Bytes(double b, int dec = 1)
     {
@@ -20,6 +32,9 @@
         // Divides by 1024 until the value is below that or the largest unit is reached, so 1536
         // gives "1.5 KB" and anything past petabytes stays in PB.
         while (d >= 1024 && i < Units.Length - 1) { d /= 1024; i++; }
+        // A value just under 1024 that would round up to "1024" moves on to the next unit, so
+        // 1048575 gives "1.0 MB" rather than "1024.0 KB".
+        RollOver(ref d, ref i, 1024, Units.Length - 1, i == 0 ? 0 : dec);
         string sign = b < 0 ? "-" : "";
         // Plain bytes get no decimals, so 512 prints "512 B"; the sign comes from the original
         // value because d is absolute.
@@ -36,6 +51,8 @@
         string[] u = { "bps", "Kbps", "Mbps", "Gbps", "Tbps" };
         int i = 0; double d = bitsPerSec;
         while (d >= 1000 && i < u.Length - 1) { d /= 1000; i++; }
+        // "0.#" keeps one decimal, so 999,960 bps would print "1000 Kbps"; step up to "1 Mbps".
+        RollOver(ref d, ref i, 1000, u.Length - 1, 1);
         return d.ToString("0.#") + " " + u[i];
     }
 
@@ -45,7 +62,12 @@
     public static string MHz(double m)
     {
         if (double.IsNaN(m)) return "—";
-        return m >= 1000 ? (m / 1000).ToString("0.00") + " GHz" : m.ToString("0") + " MHz";
+        // Steps to GHz from 1000 MHz, and also when a value just below would round to "1000 MHz",
+        // so 999.7 prints "1.00 GHz".
+        double d = m; int i = 0;
+        if (d >= 1000) { d /= 1000; i = 1; }
+        RollOver(ref d, ref i, 1000, 1, 0);
+        return i == 1 ? d.ToString("0.00") + " GHz" : d.ToString("0") + " MHz";
     }
 
     public static string Temp(double c)
